When an ASB3379 has two used outputs set to the same sound type, HasUniqueSoundTypes only answers false. Nothing says which priorities collide, so whoever shows the problem has to repeat the comparison or leave the user to hunt through three settings.

The unit should be able to tell callers exactly which priorities clash, highest first, counting only outputs in use, including the case where all three are alike. A caller should also be able to ask for the sound type of a given priority. HasUniqueSoundTypes and the equality comparison must keep giving the answers they give today.

HasUniqueSoundTypes walks the three priorities from high to low, collects the sound types of the used outputs in a list, and returns false as soon as the medium or low type is already there. At that moment the method knows which priority it is looking at, but the list holds only bare sound types, so the other half of the clash is not recorded, and the bool throws the rest away. The caller learns that something is wrong and nothing more.

That matters because the answer is meant for a person who has to correct the settings. Whatever asks the question is probably a property form or a validation step, and to give a useful message it would have to read three IsUsed flags and three sound types and redo the comparison itself. The rule that only used outputs count would then live in two places, and the two could drift apart.

The root of the awkwardness is that a priority has no representation here. High, medium and low exist only as prefixes of property names, so every piece of code that treats them alike has to be written out by hand for each. The uniqueness check spells out three blocks, and EqualSoundTypes spells out three comparisons. To report a clash I need something to report, so I start with a small nested enum, SoundPriority, and a fixed array that lists its values highest first.

The next question is the shape of the answer. A list of pairs, each with its shared sound type, is the obvious candidate, but with three priorities it is more than the problem needs. Two separate clashes would take four outputs. So either nothing clashes, or exactly one pair does, or all three are alike. A flat list of the priorities involved describes each of these cases without ambiguity, and a caller needs no extra class to read it.

GetClashingSoundPriorities therefore first gathers the priorities whose output is used, and then keeps each one that shares its sound type with a different used one. Because both passes follow the order of the array, the result comes out highest first without sorting. The inner loop breaks after the first match, so a priority appears once even when it matches both of the others.

Take high, medium and low all used, with sound types X, Y and X. Today the list holds X and Y by the time low is checked, the first entry matches, and the result is a plain false. With the new lines the used list is High, Medium, Low; High finds Low, Medium finds nobody, Low finds High, and the caller receives High and Low. HasUniqueSoundTypes sees a count of two and still answers false.

Now let all three be used with type X. Today the medium check already fails, and low is never examined, so even someone stepping through the method would see only part of the trouble. The new method returns High, Medium and Low. That is the case where stopping at the first repeat would be misleading: a user who changed only medium would still be left with high and low clashing.

An unused output must stay out of it. If high is used with X, medium is unused but also set to X, and low is used with Y, the present code never reaches the medium comparison, since it sits inside the IsUsed block, and returns true. In the new code medium does not enter the used list, the result is empty, and the answer is true again. With no outputs used, or only one, the list is empty as well.

I make HasUniqueSoundTypes a one-line question about that list instead of leaving its loops next to the new method. Keeping both would mean two definitions of a clash in the same class. The name, signature and result stay as they are. There is one small difference in evaluation: the present code returns at a high and medium clash without asking low whether it is used, while the new code always asks all three outputs. That only matters for a unit lacking a low output object, which is probably never a valid state, but should be checked against how units get their outputs.

Two lookups connect a priority to the existing properties. GetSoundType is public, because a caller holding a reported priority will want its sound type next, and without it would need its own switch. IsSoundOutputUsed stays private, since the report already applies it. Both throw ArgumentOutOfRangeException for a value outside the enum; silently treating an unknown number as low would hide a mistake. That exception is the reason for the System import.

EqualSoundTypes can use the same lookup, which reduces its three comparisons to one loop. I am careful not to bring the used-output rule along: its comment says it compares all three types whether or not the matching output is used, and that remains right. Two units that differ only in the sound type of an unused output compare unequal today and still do. The loop runs from high to low where the old lines ran from low to high, which cannot change a result that is true only if all three agree.

I do not go further and let the unit propose a free sound type or resolve the clash. Choosing would require knowing which members of eSoundType this device really supports, and nothing in this logic establishes that. Nor do I return a finished message: wording and language belong to the user interface, and a list of priorities is enough to build one from.

The existing surface is untouched elsewhere. The document readers create units through the parameterless constructor and the writers read HighSoundOutput, and neither is affected by the additions. The new enum is never stored with a unit, so its numeric values carry no meaning for saved documents. The comment at the top of the file describes the uniqueness check, so it gains a mention of the list of clashing priorities.

Tests should fix the result for each possible pair, for all three alike and for three distinct types, checking both contents and order. They should repeat the pair cases with one of the two outputs unused and expect an empty list, and assert each time that HasUniqueSoundTypes is true exactly when the list is empty. One more should confirm that EBLEquals still returns false when only an unused output's sound type differs, and another that GetSoundType rejects an undefined priority.

@@ -3,10 +3,12 @@
  * whose grid row fills zone, address and alarm settings with fixed values. GetDGVRecords builds
  * one row on first request and caches it in R until ClearDGVRecords drops it.
  * CloneFromLoopUnitDGVRecord makes a new unit from an edited row and carries over the priority
- * outputs, sound types, cached row and high-output flag. HasUniqueSoundTypes checks that the used
- * outputs do not repeat a sound type, and EBLEquals compares the high-output flag and all three
- * sound types before the base comparison.
+ * outputs, sound types, cached row and high-output flag. GetClashingSoundPriorities lists the
+ * priorities whose used outputs repeat a sound type, and HasUniqueSoundTypes checks that there are
+ * none. EBLEquals compares the high-output flag and all three sound types before the base
+ * comparison.
  */
+using System;
 using System.Collections.Generic;
 
 using Debug = BRARINIA.ZENRELIA.Debug;
@@ -53,6 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the three priorities that have an output and a sound type of their own.
+		/// </summary>
+		public enum SoundPriority
+		{
+			High,
+			Medium,
+			Low
+		}
+
+		// All priorities, highest first. Reported clashes follow this order.
+		private static readonly SoundPriority[] SoundPriorities =
+			{ SoundPriority.High, SoundPriority.Medium, SoundPriority.Low };
+
 		public ASB3379()
 		: base(0x51, 0.75, 2.5)
 		{
@@ -63,6 +79,31 @@
 		: base( theName, theId, theParent, 0x51, 0.75, 2.5 )
 		{
 			this._HighSoundOutput = false;
+		}
+
+		/// <summary>
+		/// Returns the sound type set for the given priority, whether or not its output is used.
+		/// </summary>
+		public eSoundType GetSoundType(SoundPriority Priority)
+		{
+			switch (Priority)
+			{
+				case SoundPriority.High: return this.HighPrioritySoundType;
+				case SoundPriority.Medium: return this.MediumPrioritySoundType;
+				case SoundPriority.Low: return this.LowPrioritySoundType;
+				default: throw new ArgumentOutOfRangeException("Priority");
+			}
+		}
+
+		private bool IsSoundOutputUsed(SoundPriority Priority)
+		{
+			switch (Priority)
+			{
+				case SoundPriority.High: return this.HighPriorityOutput.IsUsed;
+				case SoundPriority.Medium: return this.MediumPriorityOutput.IsUsed;
+				case SoundPriority.Low: return this.LowPriorityOutput.IsUsed;
+				default: throw new ArgumentOutOfRangeException("Priority");
+			}
 		}
 
 		#region EBLObject Members
@@ -161,43 +202,39 @@
 		}
 
         /// <summary>
-        /// Collects the sound types of used outputs in priority order and returns false at the
-        /// first repeat. Example: if high and medium are both used with type X, the medium check
-        /// fails. If high is unused and medium and low are both X, the low check fails. Low is
-        /// compared but never added, since nothing follows it.
+        /// Lists, highest first, the priorities whose used output shares its sound type with
+        /// another used output. The list is empty, holds the one clashing pair, or holds all
+        /// three priorities when their sound types are all alike.
         /// </summary>
-        public bool HasUniqueSoundTypes()
-        {
-            List<eSoundType> SoundTypes = new List<eSoundType>();
-
-            if (this.HighPriorityOutput.IsUsed)
+        public List<SoundPriority> GetClashingSoundPriorities()
+        {
+            List<SoundPriority> UsedPriorities = new List<SoundPriority>();
+            foreach (SoundPriority ThisPriority in SoundPriorities)
             {
-                SoundTypes.Add(this.HighPrioritySoundType);
+                if (IsSoundOutputUsed(ThisPriority)) UsedPriorities.Add(ThisPriority);
             }
 
-            if (this.MediumPriorityOutput.IsUsed)
+            List<SoundPriority> Clashing = new List<SoundPriority>();
+            foreach (SoundPriority ThisPriority in UsedPriorities)
             {
-                foreach (eSoundType ThisSoundType in SoundTypes)
+                foreach (SoundPriority OtherPriority in UsedPriorities)
                 {
-                    if (ThisSoundType == this.MediumPrioritySoundType)
+                    if (OtherPriority != ThisPriority && GetSoundType(OtherPriority) == GetSoundType(ThisPriority))
                     {
-                        return false;
-                    }
-                }
-                SoundTypes.Add(this.MediumPrioritySoundType);
-            }
-
-            if (this.LowPriorityOutput.IsUsed)
-            {
-                foreach (eSoundType ThisSoundType in SoundTypes)
-                {
-                    if (ThisSoundType == this.LowPrioritySoundType)
-                    {
-                        return false;
+                        Clashing.Add(ThisPriority);
+                        break;
                     }
                 }
             }
-            return true;
+            return Clashing;
+        }
+
+        /// <summary>
+        /// Returns true when no two used outputs share a sound type.
+        /// </summary>
+        public bool HasUniqueSoundTypes()
+        {
+            return GetClashingSoundPriorities().Count == 0;
         }
 
         /// <summary>
@@ -205,9 +242,10 @@
         /// </summary>
         private bool EqualSoundTypes(ASB3379 sir)
         {
-            if (this.LowPrioritySoundType != sir.LowPrioritySoundType) return false;
-            if (this.MediumPrioritySoundType != sir.MediumPrioritySoundType) return false;
-            if (this.HighPrioritySoundType != sir.HighPrioritySoundType) return false;
+            foreach (SoundPriority ThisPriority in SoundPriorities)
+            {
+                if (this.GetSoundType(ThisPriority) != sir.GetSoundType(ThisPriority)) return false;
+            }
             return true;
 
         }
